There is no way to combine several consecutive price bars into one bar for a longer period, such as minute bars into an hourly one. The factory can only build a bar from single values or copy one existing bar, so each caller has to work out the open, high, low, close and volume itself. Please let the factory do this, keeping the starting date in both its forms and the extra fields.

The factory method next to which this belongs takes one date and one bar, and passes that bar's four prices, volume and dictionary reference straight on. It never looks at a second bar. If I have minute bars and want the bar for the whole stretch, this method can only restamp one of them. The header also states that no factory method sets JDate, so a caller who builds the combined bar by hand has to remember that as well. ChartSymbolsManager already assigns bar.JDate from an earliest bar, and StockChartXHelper copies bar.JDate into its dates, so a combined bar with JDate left at 0 would probably land in the wrong place on a chart.

Take three bars: 10:00 with open 10, high 12, low 9, close 11, volume 100; 10:01 with 11, 15, 10, 14, 50; 10:02 with 14, 14, 8, 9, 70. Today, giving the method the 10:00 date and the second bar returns 11, 15, 10, 14 with volume 50, which says nothing about the other two. With CreateMerged the three give one bar dated 10:00 with open 10, high 15, low 8, close 9 and volume 220, and JDate is that of the 10:00 bar.

I give it its own name and do not add one more Create overload, because it differs in the one respect the header singles out: it carries JDate over. The header sentence then has to speak of Create overloads only and mention the exception. The bar itself is still built by Create, so that part of the header stays true. I sort by TradeDate inside the method, since open and close depend entirely on order and a newest-first list would otherwise silently swap them. OrderBy is stable, so bars with the same TradeDate keep the order in which they were passed; a caller with several ticks on one timestamp must still supply those oldest first.

For the extra fields I use a new dictionary. The neighbouring method hands on the source's reference, and doing that here would write later values into the first input bar. When two bars hold the same key, the later value wins, like the close; summing would be wrong for anything that is not a quantity, and the type says nothing about which keys are. An empty sequence has no date or price to offer, so it throws an ArgumentException instead of returning a zero bar that looks real. One caution: TradingChartHelper treats a close of -987654321 as special, and such a number in LowPrice would become the merged low, so bars of that kind probably need filtering out beforehand.

Tests should pin down the three-bar example, the same bars passed in reverse with an identical result, and a single bar coming back with equal values but a separate dictionary. They should also cover a key present in two bars, with the inputs' dictionaries unchanged afterwards, a non-zero JDate taken from the earliest bar, and the exception on an empty list.

@@ -3,8 +3,9 @@
  * both protobuf-net and .NET binary serialization can carry. BarData's constructor is internal, so
  * code outside this assembly builds bars through BarFactory. Each factory overload fills in
  * defaults and forwards to the seven-argument Create, which is the only place a bar is actually
- * built. A single price becomes open, high, low and close alike. No factory method sets JDate, so
- * it stays 0 unless assigned afterwards.
+ * built. A single price becomes open, high, low and close alike. No Create overload sets JDate, so
+ * it stays 0 unless assigned afterwards; CreateMerged, which combines several bars into one, takes
+ * it from the earliest bar.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,34 @@
             // barDateTime.
             return Create(barDateTime, bar.OpenPrice, bar.HighPrice, bar.LowPrice, bar.ClosePrice, bar.Volume, bar.AdditionalFields);
         }
+
+        /// <summary>
+        /// Combines the bars of a longer period into one bar. The bars may come in any order; those
+        /// with the same TradeDate are taken in the order given. At least one bar is required.
+        /// </summary>
+        public static BarData CreateMerged(IEnumerable<BarData> bars)
+        {
+            var ordered = bars.OrderBy(b => b.TradeDate).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("At least one bar is required.", "bars");
+            }
+
+            // A new dictionary keeps the source bars unchanged. When several bars hold the same
+            // field, the latest value wins.
+            var additionalFields = new Dictionary<string, decimal>();
+            foreach (var field in ordered.SelectMany(b => b.AdditionalFields))
+            {
+                additionalFields[field.Key] = field.Value;
+            }
+
+            var first = ordered[0];
+            var last = ordered[ordered.Count - 1];
+            var merged = Create(first.TradeDate, first.OpenPrice, ordered.Max(b => b.HighPrice), ordered.Min(b => b.LowPrice), last.ClosePrice, ordered.Sum(b => b.Volume), additionalFields);
+            merged.JDate = first.JDate;
+
+            return merged;
+        }
     }
 
 
